The hero tests mostly check the success path of each action. Apart from V being refused at 50 mp and a second heal with no Hp item left, nothing checks that input the hero cannot act on is ignored. No test covers one mp short of the X cost, clicking an Atk item the bag has none of, pressing R2 below full rage or pressing it again during rage mode, or holding the stick against the map edge for longer. A regression in any of these guards would go unnoticed. Each of these cases should be pinned down and shown to change nothing.

The tests drive the first copy through scripted input and read state back from `Play.hero` and `p.screen`. Almost every check is about something happening. A skill spends mana, an item heals or adds atk, rage mode drains, and the stick moves the hero until something stops it. The refusal side is covered in only two spots: V pressed at 50 mp, and RightShift pressed again once the Hp count has reached x0. A game like this usually breaks in exactly those guard conditions. A cost check written as `>` instead of `>=`, or one that is off by one, would pass every current test. So would a bag count that can go negative, or an R2 handler that never checks for full rage.

I want to add refusal cases next to the behaviour they guard. Where a fresh start state is needed, the case gets its own test. I do not want to change the game code, and I do not want to loosen any existing bound.

Skills come first. The test already knows that X costs 20, because 50 drops to 30. Setting mp to 19 and pressing X should leave mp at 19, and no `SkillSequenceAction` should be added. That matches how the V refusal's mp and `SkillSequenceAction` checks are asserted just above. I then set mp back to 50 before the existing X press, so its 50 to 30 check still holds as written. I leave out a grey button check for X, because the only button name the test knows is D for V, and I would only be guessing at X's name.

For map edges, the test stops the hero at 11.5 to 12 after 1.5 seconds of pushing right. It does not show that the edge holds under continued pressure. Pushing right for 3 more seconds should leave x in the same 11.5 to 12 range. A clamp that only slows the hero, or one applied only on the first frame of contact, would fail this. The later upward push starts from wherever the hero ends, and that is still the right edge, so that check is not disturbed.

For items, the existing test starts with one Hp and one Atk item. It only reaches zero after spending them. I want a separate test that starts with both counts at 0 through the `toCopy` bag setup. In this test, RightShift leaves hp at 300 and the label at x0. Pressing Q and clicking Item03 leaves atk unchanged, shows no `BuffList/Buff`, and the Atk count stays at 0 rather than dropping to -1. I keep `def = 10000` as the existing item test does, so that hp is not moved by anything else during the waits.

For rage, two cases are missing. The first is pressing R2 a second time while rage mode is running. It should neither refill rage nor restart the mode. I press it right after the 5-second check and wait 0.1 seconds. Rage should then still be in rage mode and lie between 39 and 60: at about ten a second, 0.1 seconds takes off about one more point from the earlier 40 to 60. To keep the existing "out of rage by 10.5 seconds" bound exactly as it is, the following wait drops from 5.5 to 5.4. The total time from the first press therefore stays 10.5 seconds, and the final checks of `isInAngry` false and `angry` 0 are unchanged. If the second press restarted or refilled rage, rage would still be high at that point and the test would fail.

The second rage case needs its own test: rage at 99, one short of full. After `updateOwnerHp` the HUD should not show `angry_full`. R2 should leave `isInAngry` false and `angry` at 99. I keep the wait short, at half a second, so that rage is unlikely to change through combat during it.

Some example values. In the new 19 mp case, a strict less-than cost check leaves mp at 19 and the test passes. A guard that only refused when mp was 0 would start the skill and leave mp at -1, and the test would fail. With 99 rage, a correct guard leaves `isInAngry` false. A guard that only checked `angry > 0` would start rage mode and the assertion fails at once.

None of the existing assertions are dropped or widened. The only altered existing line is the 5.5-second wait, and the total time it stands for stays the same. Finally, the header comment lists what the file checks, so it needs one more sentence about input the hero cannot act on. Otherwise the new cases sit outside its description.

@@ -3,7 +3,8 @@
  * and mana, its items and buffs, and its rage, through scripted input and the text in p.screen.
  * Each test either walks the menus itself or starts through Play.toCopy(0), which also takes an
  * optional bag setup. Positions and times are checked within ranges, because movement is judged
- * over whole waits.
+ * over whole waits. Input the hero cannot act on, such as a skill without enough mana, an item
+ * the bag has none of, or rage that is not full, is checked to change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,9 @@
             Play.hero.transform.position = new Vector3(10, 0, 0);
             p.run("stick 1 0", "wait 1.5", "stick 0 0");
             Assert.InRange(Play.hero.transform.position.x, 11.5f, 12f);
+            // Pushing on into the edge for longer does not carry the hero past it.
+            p.run("stick 1 0", "wait 3", "stick 0 0");
+            Assert.InRange(Play.hero.transform.position.x, 11.5f, 12f);
             p.run("stick 0 1", "wait 1.5", "stick 0 0");
             Assert.InRange(Play.hero.transform.position.z, 2.5f, 3f);
         }
@@ -92,6 +96,14 @@
             Assert.Equal(50, Play.hero.mp);
             Assert.Null(Play.hero.GetComponent<SkillSequenceAction>());
             Assert.Contains("gui button D grey", p.screen);
+
+            // One mp short of the X cost is refused the same way: mp stays 19 and no
+            // SkillSequenceAction is added.
+            Play.hero.mp = 19;
+            p.run("key X", "wait 0.1");
+            Assert.Equal(19, Play.hero.mp);
+            Assert.Null(Play.hero.GetComponent<SkillSequenceAction>());
+            Play.hero.mp = 50;
 
             // X costs 20 mp, 50 to 30, and holds the hero at x 8 against the stick until the skill
             // ends.
@@ -166,6 +178,29 @@
     }
 
     [Fact]
+    public void AnEmptyItemCannotBeUsed()
+    {
+        using (Play p = Play.toCopy(0, () => { Bag.findByType(ItemType.Hp).count = 0; Bag.findByType(ItemType.Atk).count = 0; }))
+        {
+            Play.hero.hp = 300;
+            Play.hero.def = 10000;
+            // With no Hp item RightShift heals nothing and the label stays x0.
+            p.run("key RightShift", "wait 0.1");
+            Assert.Equal(300, Play.hero.hp);
+            Assert.Contains("Panel/Good/Label: label \"x0\"", p.screen);
+
+            // Clicking the Atk item with none in the bag adds no atk and shows no buff, and the
+            // count does not go below 0.
+            p.run("key Q", "wait 0.1");
+            int atk = Play.hero.atk;
+            p.run("click UIContainer/HpPanel/Panel/Good/List/Item03", "wait 2");
+            Assert.Equal(atk, Play.hero.atk);
+            Assert.DoesNotContain("BuffList/Buff", p.screen);
+            Assert.Equal(0, Bag.findByType(ItemType.Atk).count);
+        }
+    }
+
+    [Fact]
     public void FullRageStartsRageModeUntilItRunsOut()
     {
         using (Play p = Play.toCopy(0))
@@ -181,9 +216,29 @@
             p.run("button R2 down", "button R2 up", "wait 5");
             Assert.True(Play.hero.isInAngry);
             Assert.InRange(Play.hero.angry, 40, 60);
-            p.run("wait 5.5");
+            // A second R2 during rage mode neither refills the rage nor restarts the mode.
+            p.run("button R2 down", "button R2 up", "wait 0.1");
+            Assert.True(Play.hero.isInAngry);
+            Assert.InRange(Play.hero.angry, 39, 60);
+            p.run("wait 5.4");
             Assert.False(Play.hero.isInAngry);
             Assert.Equal(0, Play.hero.angry);
         }
     }
+
+    [Fact]
+    public void RageModeNeedsFullRage()
+    {
+        using (Play p = Play.toCopy(0))
+        {
+            // One short of full, the HUD shows no full sprite and R2 does nothing: rage mode
+            // stays off and the rage stays 99.
+            Play.hero.angry = 99;
+            HpPanel.instance.updateOwnerHp();
+            Assert.DoesNotContain("Panel/Angry: sprite angry_full", p.screen);
+            p.run("button R2 down", "button R2 up", "wait 0.5");
+            Assert.False(Play.hero.isInAngry);
+            Assert.Equal(99, Play.hero.angry);
+        }
+    }
 }
